The tests for the object factory prove too little about identity and copying. New ids are compared only between two objects of different tools, so an id tied to the tool would pass. Copying is checked only for a group that directly holds a lamp, although groups can hold groups, and nothing says what the copied binding itself contains. Extend the coverage so that placing the same tool twice, copying a group that contains another group, and the content of a copied binding are all pinned down. Every existing check must stay. Otherwise a pasted screen section could quietly stay tied to its source.

The creation test builds an AlarmSummary and a Lamp and asserts that their UniqueId values differ. The two objects come from different subtypes, so the comparison cannot tell a fresh id per object from an id derived from the subtype. A factory handing out one fixed id per tool gives, say, A for the summary and L for the lamp, and A differs from L, so the test passes. Placing the same tool twice is the ordinary thing to do in a screen editor, and it is the case that would break.

The copy test has a similar limit. It sets up one group with one lamp directly inside, copies it, and checks that the single copied child has the copy as its Parent. A copy that handles direct children correctly but reuses or drops whatever lies below them satisfies all of that. Since a group can itself be put into a group's Children, the second level is a real situation and deserves its own case.

The id check at the end of the copy test intersects the ids of the copy's tree with those of the original's tree and expects nothing. That is a good check, but it only looks across the two trees. If the original has ids A and B and both objects in the copy receive the same new id X, the intersection of X, X with A, B is empty and the test is content, although two objects in the copy can no longer be told apart. The intersection also says nothing about how many objects were enumerated.

For the nested case I therefore count distinct ids over both trees together. An outer group, an inner group and a lamp make three objects, so the original and its copy should yield six different ids. With A, B, C on one side and X, X, X on the other the count is 4. With the original lamp left inside a copied inner group, the ids are A, B, C and X, Y, C, and the count is 5. One number catches repeated ids, shared objects and missing objects alike. It relies on EnumerateSelfAndAllChildren walking the whole depth, which its name suggests and which is probably so; if it stopped at the first level, the count would fall short and the test would say so.

The nested test also changes Location.Left on the copied lamp from whatever it received to 25 and expects the original lamp to stay at 5. If the inner lamp were the same object on both sides, the original would read 25 and fail. Checking Parent at both levels matters as well: the copied inner group must point at the copy, and the copied lamp at the copied inner group, because a lamp still pointing at the original inner group would be half attached to the source.

The binding part of the existing copy test needs a small addition. It sets the fallback to 30 on the copy and then asserts 10 on the original. If GetValue on the copied lamp returned a temporary object, the 30 would vanish and the original would still show 10, so the present check passes. Reading the binding again and expecting 30 shows that the change took hold on the copy. Expecting LampTop as its BindingText shows that the copied binding carries its text and is not merely a new object with a fallback.

Both copy tests need a group whose Children and a child whose Parent agree, so I move that wiring into a helper, GroupAround, which takes the child and returns the group. Nesting is then two calls, one inside the other. The lamp is now created before its group, which no assertion depends on. The comment on setting both sides by hand moves along with the code it describes.

I considered folding the nested case into the existing copy test by giving it a deeper tree. That would blur which level failed and would disturb assertions that already read clearly, so a separate test is better. I keep the same CopyOptions arguments, true and false, because the question is depth and not a different way of copying. The children are cast to GraphicObject so that their own Children can be reached whatever element type the collection declares.

In the creation test a second Lamp next to the first is enough: under a fixed id per tool, both would be L and the new assertion fails. The opening comment speaks of copying a group with its child and of a single copy test, so it has to say that there are now two arrangements and which of them changes the binding. No assertion is weakened, and the intersection check stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the domain's property-object factory by creating graphic objects by subtype and by
- * copying a group with its child. Each test gets the factory from the shared DomainServiceProvider
- * after calling RegisterServices on it. The copy test changes a plain value and a binding's
+ * copying a group, around a single lamp and around another group. Each test gets the factory from
+ * the shared DomainServiceProvider after calling RegisterServices on it. The test that copies the
+ * group around a single lamp changes a plain value and a binding's
  * fallback on the copy and checks that the originals keep theirs, which shows the copy does not
  * share those value objects.
  */
@@ -27,6 +28,18 @@
             return provider.GetService<IPropertyObjectFactory>();
         }
 
+        /// <summary>
+        /// Parent and Children are both set by hand, so the group and the child point at each
+        /// other before any copy.
+        /// </summary>
+        private static GraphicObject GroupAround(IPropertyObjectFactory factory, GraphicObject child)
+        {
+            var group = factory.CreatePropertyObject<GraphicObject>(ObjectType.GraphicObject, "Group");
+            child.Parent = group;
+            group.Children.Add(child);
+            return group;
+        }
+
         [Fact]
         public void AToolWithAClassOfItsOwnGivesAnObjectOfThatClassWithANewId()
         {
@@ -41,18 +54,17 @@
             Assert.Equal("AlarmSummary", summary.SubType);
             Assert.IsType<GraphicObject>(lamp);
             Assert.NotEqual(summary.UniqueId, lamp.UniqueId);
+            // The id belongs to the object, not to the tool: a second Lamp gets another one.
+            var secondLamp = factory.CreatePropertyObject<GraphicObject>(ObjectType.GraphicObject, "Lamp");
+            Assert.NotEqual(lamp.UniqueId, secondLamp.UniqueId);
         }
 
         [Fact]
         public void ACopyOfAGroupHasNewIdsAndAPlaceOfItsOwn()
         {
             var factory = Factory();
-            var group = factory.CreatePropertyObject<GraphicObject>(ObjectType.GraphicObject, "Group");
             var lamp = factory.CreatePropertyObject<GraphicObject>(ObjectType.GraphicObject, "Lamp");
-            // Parent and Children are both set by hand, so the group and the lamp point at each
-            // other before the copy.
-            lamp.Parent = group;
-            group.Children.Add(lamp);
+            var group = GroupAround(factory, lamp);
             group.SetValue("Location.Left", 40);
             // This binding has a fallback of 10. Changing the copy's fallback to 30 must leave
             // this one at 10, so the BindingValue itself has to be copied.
@@ -70,6 +82,32 @@
             Assert.Same(copy, copiedLamp.Parent);
             // No unique id anywhere in the copy's tree appears in the original's tree.
             Assert.Empty(copy.EnumerateSelfAndAllChildren().Select(x => x.UniqueId).Intersect(group.EnumerateSelfAndAllChildren().Select(x => x.UniqueId)));
+            // The copied binding keeps its text and has really taken the new fallback.
+            var copiedBinding = (BindingValue)copiedLamp.GetValue("Location.Top");
+            Assert.Equal("LampTop", copiedBinding.BindingText);
+            Assert.Equal(30, copiedBinding.FallbackValue);
+        }
+
+        [Fact]
+        public void ACopyReachesTheObjectsOfAGroupInsideTheGroup()
+        {
+            var factory = Factory();
+            var lamp = factory.CreatePropertyObject<GraphicObject>(ObjectType.GraphicObject, "Lamp");
+            lamp.SetValue("Location.Left", 5);
+            var inner = GroupAround(factory, lamp);
+            var outer = GroupAround(factory, inner);
+
+            var copy = factory.CreateCopy(outer, new CopyOptions(true, false));
+            var copiedInner = (GraphicObject)Assert.Single(copy.Children);
+            var copiedLamp = (GraphicObject)Assert.Single(copiedInner.Children);
+            copiedLamp.SetValue("Location.Left", 25);
+
+            Assert.Same(copy, copiedInner.Parent);
+            Assert.Same(copiedInner, copiedLamp.Parent);
+            Assert.Equal(5, lamp.GetValue("Location.Left"));
+            // Three objects in each tree, and no id occurs twice in either tree or across them.
+            var ids = outer.EnumerateSelfAndAllChildren().Select(x => x.UniqueId).Concat(copy.EnumerateSelfAndAllChildren().Select(x => x.UniqueId));
+            Assert.Equal(6, ids.Distinct().Count());
         }
     }
 }
